The short age text on a tweet, CreatedDateFriendly, often claims more time than has passed. A tweet sent 13 hours ago reads "1d", one sent 45 seconds ago reads "1m", and one sent 11 days ago reads "2w". A tweet dated slightly ahead of the clock shows a negative age such as "-5s", and a CreatedDate held in local time is off by the whole time zone offset. The text should count only fully elapsed units, never go below "0s", and be right for local dates too. Suffixes and unit ranges stay as they are.

CreatedDateFriendly turns the distance between CreatedDate and the current UTC time into a number with a one-letter suffix. It picks a unit by comparing days, and below one day by comparing minutes. The trouble is that both the choice of unit and the number shown come from Convert.ToInt64 and Convert.ToInt32, which round to the nearest whole number instead of dropping the started part. An age label is normally read as time that has passed, so rounding up states something that is not yet true.

The effect is worst where rounding also moves the tweet into the next unit. For a tweet sent 13 hours ago, TotalDays is about 0.54, which rounds to 1. The days < 1 test fails, the hours line is never reached, and the text is "1d". So hours appear only for roughly the first half of the day, and the second half is reported as a day. With whole elapsed days the same tweet has a day count of 0 and a minute count of 780, and reaches the hours line, which gives "13h".

The same happens lower down and higher up. A tweet 45 seconds old has a TotalMinutes of 0.75, which rounds to 1, so it skips the seconds branch and reads "1m"; it should read "45s". At 11 days, 11 / 7.0 is about 1.57 and becomes "2w", although only one full week has gone by. At 729 days, 729 / 365.0 is just under 2 and becomes "2y" a day early. Each of these needs the fraction dropped, so correcting only the day count would leave the label inconsistent between units.

I could wrap every expression in Math.Floor and keep its shape, but TimeSpan already offers what I need. Its Days property is the count of whole days, and once that is 0, Hours is the whole count within the day, while Seconds is the whole count within the minute. The minute count still has to be a total, because it is compared with 60 and an age of one hour and five minutes must not look like five minutes; a cast of TotalMinutes to int drops the fraction. Since Days is an int, weeks, months and years become plain integer division by 7, 30 and 365.

The present getter also asks DateTime.UtcNow again for each unit below a day. The day count, the minute count and the final number can therefore come from slightly different moments, so a tweet close to a boundary could pass a test on one reading and be formatted from another. With truncation this matters more than before: if Days were read just before the full day and Hours just after it, Hours would be 0 and the text "0h". Taking the age once and deriving everything from that one TimeSpan removes the possibility.

Dates in the future are the next case. The existing comment already says that a negative age ends in the seconds branch as something like "-5s". A small difference between the clock that stamped the tweet and the clock of the machine reading it is probably enough to cause this. A negative age means nothing to a reader, so I treat it as zero and the text becomes "0s". I prefer that to an empty string or an exception, because whoever displays the value still gets a number with a suffix.

Clamping alone would hide another fault, though. DateTime.Subtract ignores Kind, so a CreatedDate of Kind Local is compared with UTC as if both were on the same scale. Take a machine two hours ahead of UTC and a tweet sent five minutes ago whose date is Local: the present difference is minus 115 minutes and the text is "-6900s". With only a floor at zero it would read "0s", which looks plausible and is still wrong. On a machine behind UTC the error runs the other way and makes tweets look hours older than they are.

So a Local date is converted with ToUniversalTime before the subtraction, and the five-minute tweet then reads "5m". I convert only when Kind is Local. ToUniversalTime also shifts an Unspecified date as though it were local, and the present comment says CreatedDate should be UTC, so an Unspecified value most likely holds UTC already. Leaving it alone keeps its reading as it is now. The CreatedDate property itself keeps its stored value; only the age calculation works with the converted one.

The conversion and the floor at zero fit in a small private method, GetAge, that takes the UTC time and returns a TimeSpan. That leaves the getter with only the choice of unit and the formatting. The method is private and carries no DataMember attribute, so it adds nothing to the data contract.

I leave the thresholds and suffixes alone. Weeks still cover days 7 to 29 and give 1w to 4w, and months still cover days 30 to 364 and give 1m to 12m. Minutes and months still share "m", which is a real ambiguity, but clients may rely on the suffix and changing it is a separate decision. Months of 30 days and years of 365 days remain approximations, which is acceptable for a label this short.

Several comments describe the rounding and would become false, including the note about 59.6 minutes showing "1h" and the one about 547 and 548 days. They need to describe the truncated results. The summary on CreatedDate should also say how its Kind is interpreted, since that now affects the text. Anything elsewhere that compares the exact label would notice the new values, so that still has to be checked.

Tests should set CreatedDate relative to DateTime.UtcNow and stay a little inside each unit so that the running clock does not disturb them. Useful cases are 45 seconds, 90 minutes for "1h", 13 hours and 23.5 hours, then 6.6 days for "6d", 11 days, 59 days for "1m" and 729 days for "1y". A date a few minutes ahead should give "0s". The same instant supplied as Utc and as Local should give the same text, and that case only proves something on a machine whose time zone is not UTC.

@@ -90,7 +90,8 @@
         public string AuthorProfileImageUrl { get; set; }
 
         /// <summary>
-        /// The date the tweet was sent
+        /// The date the tweet was sent. CreatedDateFriendly converts it when its Kind is Local and
+        /// reads it as UTC otherwise
         /// </summary>
 		[DataMember]
         public DateTime CreatedDate { get; set; }
@@ -140,33 +141,34 @@
         [DataMember]
         public string CreatedDateFriendly
         {
-            // Recomputed against DateTime.UtcNow on each read, so CreatedDate should be UTC and
-            // the text changes over time. Under a day gives s, m or h; then d, w, m for months,
-            // and y. Minutes and months share the "m" suffix.
+            // Recomputed against DateTime.UtcNow on each read, so the text changes over time.
+            // Every unit counts only what has fully elapsed. Under a day gives s, m or h; then d,
+            // w, m for months, and y. Minutes and months share the "m" suffix.
             get
             {
-                // Convert.ToInt64 rounds to nearest, halves to even, so 13 hours (0.54 days)
-                // counts as 1 day and shows "1d", not hours.
-                var days = Convert.ToInt64(DateTime.UtcNow.Subtract(this.CreatedDate).TotalDays);
+                // One reading of the clock decides both the unit and the number.
+                var age = GetAge(DateTime.UtcNow);
+
+                // Days is the count of whole days, so 13 hours is 0 days and shows "13h".
+                var days = age.Days;
 
                 if (days < 1)
                 {
-                    var minutes = Convert.ToInt32(DateTime.UtcNow.Subtract(this.CreatedDate).TotalMinutes);
-
-                    // A CreatedDate in the future gives a negative age and ends here, e.g. "-5s".
+                    // The cast drops the started minute, so 59 seconds is still 0 minutes.
+                    var minutes = (int)age.TotalMinutes;
+
+                    // A CreatedDate in the future has an age of zero and ends here as "0s".
                     if (minutes < 1)
                     {
-                        var seconds = Convert.ToInt32(DateTime.UtcNow.Subtract(this.CreatedDate).TotalSeconds);
-                        return seconds.ToString() + "s";
+                        return age.Seconds.ToString() + "s";
                     }
                     else if (minutes < 60)
                     {
                         return minutes.ToString() + "m";
                     }
 
-                    // Reached from 60 minutes up to half a day; 59.6 minutes rounds to 60 and
-                    // shows "1h".
-                    return Convert.ToInt32(DateTime.UtcNow.Subtract(this.CreatedDate).TotalHours).ToString() + "h";
+                    // Reached from 60 minutes up to a full day, so this gives 1h to 23h.
+                    return age.Hours.ToString() + "h";
                 }
                 else if (days < 7)
                 {
@@ -174,18 +176,36 @@
                 }
                 else if (days < 30)
                 {
-                    // Days 7 to 29 give 1w to 4w; 29 / 7 = 4.14 rounds to 4.
-                    return Convert.ToInt32(days / 7.0).ToString() + "w";
+                    // Days 7 to 29 give 1w to 4w; the integer division drops the started week, so
+                    // 13 days is still "1w".
+                    return (days / 7).ToString() + "w";
                 }
                 else if (days < 365)
                 {
-                    // Days 30 to 364 give 1m to 12m; 364 / 30 = 12.13 rounds to 12.
-                    return Convert.ToInt32(days / 30.0).ToString() + "m";
-                }
-
-                // 365 days and up; 547 / 365 = 1.499 gives "1y", while 548 gives "2y".
-                return Convert.ToInt32(days / 365.0).ToString() + "y";
+                    // Days 30 to 364 give 1m to 12m; 59 days is still "1m".
+                    return (days / 30).ToString() + "m";
+                }
+
+                // 365 days and up; 729 days is still "1y", while 730 gives "2y".
+                return (days / 365).ToString() + "y";
             }
+        }
+
+        /// <summary>
+        /// How long ago the tweet was sent, measured at the given UTC time. Never negative: a tweet
+        /// dated after that time counts as sent just now
+        /// </summary>
+        private TimeSpan GetAge(DateTime utcNow)
+        {
+            // Subtract ignores Kind, so a Local date has to become UTC first. An Unspecified date
+            // is taken as UTC, because ToUniversalTime would shift it as if it were local.
+            var createdUtc = this.CreatedDate.Kind == DateTimeKind.Local
+                ? this.CreatedDate.ToUniversalTime()
+                : this.CreatedDate;
+
+            var age = utcNow.Subtract(createdUtc);
+
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
     }
 }
